A spring credits a character with height gained anywhere in the level. Someone standing on a tower far to the side still holds a high peak for a spring they are nowhere near. A spring placed below world zero also gives every newly found character a peak at height 0 that nobody reached. I want to be able to limit, per spring, how far away sideways height still counts, with existing springs staying unlimited. New characters should start level with the spring. Selecting a spring should show its range and, during play, the tracked peaks, because tuning is blind today.

The job of this component is to remember, per character, how high they recently were relative to the spring, and to turn that into a spring value. The raising step in Update takes the larger of the stored maxYPos and the character's Y position. It looks at nothing else about the character. X and Z never enter the decision, so the stored peak really means "how high this character is in the world" and not "how high this character is over me".

That matters because the list is built from all JumpSwim objects in the scene. A character resting on a roof on the other side of the level has its peak lifted back to the roof height on every frame. The sinking that follows can never get ahead of that while the character stays up there. When the character comes down and heads for the spring, whatever has not yet drained is still credited.

Some numbers make it concrete. Take a spring at (0, 2, 0) and a character at (30, 17, 0). Today the raise gives a maxYPos of 17, and before any sinking the spring value is 17 - 2 + 1, which is 16. With a range of 8 on that spring, the sideways offset is 30, and 900 is greater than 64, so the character is out of range and is not raised. The following Max against the spring's own height leaves the peak at 2 and the value at 1, the same as for a character level with the spring.

The second source of height nobody reached is the starting value. A new JumpSpringChar gets no explicit maxYPos, so it begins at 0, as the comment there says. For a spring at or above world zero, the Max against its own Y hides this. For a spring at y -20 with a character standing at -20, the peak stays at 0 after both Max steps, and the value before sinking is 0 + 20 + 1, or 21. Starting from the spring's own height gives a peak of -20 and a value of 1.

I treat the two together because a range alone would not be honest without the second. An out-of-range character near a sunken spring would never be raised, yet would still be handed a peak at world zero simply for having been found. Seeding with base.transform.position.y before the carry-over loop fixes that, and the loop still overwrites the seed for characters that already have a stored peak, so a rebuild keeps their history.

For the range itself I choose a plain horizontal radius around the transform, called trackRadius. The height is already measured from the transform's position, so measuring sideways from the same point keeps one reference for both. The offset has its Y cleared before the comparison, because a character high above the spring is exactly the case that must count. The radius is in world units and does not follow the object's scale. If the spring moves, the range moves with it.

The class also has a col field, and using its bounds as the footprint is tempting. I decide against it. Bounds are axis-aligned, so a rotated pad would get a footprint that does not match its shape, and a tight footprint would be wrong anyway: a character arcing in from a nearby ledge should be picked up before being directly over the pad. A radius lets the level designer pick that margin deliberately.

Another option is to keep raising peaks everywhere and apply the range only inside GetSpringVal. That would miss the point. The value is probably asked for when the character is at the spring, so they would be in range at that moment and would still receive the height they brought from elsewhere. The decision has to be taken when the height is recorded.

Being out of range must not wipe a peak already earned. A character who bounces high over the spring and drifts past the edge keeps the stored maxYPos, which is simply no longer raised and sinks back as before. Clearing it at the edge would make the value jump for someone hovering around the boundary. The other direction also has a consequence: a character entering the range in mid-air is credited with the height at entry, not with the top of an arc that happened outside. That argues for generous radii, and it is what "height over this spring" should mean.

Existing scenes have to behave as they do now. The default for trackRadius is 0, and anything at or below 0 means unlimited, so IsInTrackRange returns true and the raise runs for every character exactly as today. Springs already placed in scenes have no stored value for the field and pick up that default. The comparison uses less than or equal, so a character exactly on the circle counts. With the default, the only spring values that differ come from the new starting height.

That starting height is something a caller could notice, so it deserves a careful look. Inside Update, a spring at or above zero sees no difference, because the Max steps already lift 0 to at least the spring's height. If other code calls GetJumpChars on its own and reads a value before the next Update, a new character on a spring at y 2 would today yield 0 - 2 + 1, or -1. It would now yield 1, which agrees with what the GetSpringVal summary promises for a level peak.

Tuning a radius by typing numbers and playing is slow, and OnDrawGizmosSelected is there with an empty body. I use it to draw the circle whenever a limit is set, in edit mode too, since that is when the designer places the spring. During play it also draws, for each tracked character, a vertical line from the spring's level up to maxYPos at the character's X and Z, with a small sphere at the top. Outside play the peaks carry no meaning, so they are skipped. Gizmos has no circle call that I know of, so 32 short line segments do the job.

To colour those lines I store the result of the range decision as inRange on JumpSpringChar. The drawing then reflects what Update actually decided on its last pass, and the flag can also be read in the inspector next to maxYPos. Green means the character's height currently counts, grey means the peak is only sinking. The entries are recreated on a rebuild, but Update sets the flag again in the same pass, so it does not need carrying over. The list and its entries get the same null checks in the drawing code that Update applies to entries, because a selected spring can be drawn before the first rebuild.

A test should pin down four things: with trackRadius at 0, a character 30 units away and 15 above still raises the peak; with 8, the same character leaves it at the spring's height; a character who gains height inside and then steps out keeps a peak that falls gradually and does not snap; and a new level character at a spring at y -20 reads 1. The comments that describe the raise and the starting value also have to change, since both would otherwise state something false.

@@ -2,9 +2,10 @@
  * Tracks, for every object with a JumpSwim component, a recent peak height and derives a spring
  * value from it relative to this object's height. On each getTimer tick the list is rebuilt from
  * all JumpSwim objects in the scene, keeping any stored maxYPos for characters seen before. Update
- * raises each peak to the character's or this object's height, whichever is higher. It then lets
- * the peak sink back toward this object's height, faster when grounded. GetSpringVal reads the
- * result.
+ * raises each peak to the character's or this object's height, whichever is higher; a character
+ * farther away sideways than trackRadius does not raise its peak. It then lets the peak sink back
+ * toward this object's height, faster when grounded. GetSpringVal reads the result. Selecting the
+ * object draws the range and, in play mode, the tracked peaks.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	public float maxYPos;
 
 	public p isGrounded;
+
+	// Set by Spring.Update: whether the character's height currently counts for the spring.
+	public bool inRange;
 }
 
 [Serializable]
@@ -35,6 +39,10 @@
 
 	public float restoreSpeedGround = 10f;
 
+	// Horizontal distance in world units within which a character's height raises its peak;
+	// 0 or less means no limit.
+	public float trackRadius;
+
 	public bool forceJump = true;
 
 	public Collider col;
@@ -49,8 +57,10 @@
 		{
 			JumpSpringChar jumpSpringChar = new JumpSpringChar();
 			jumpSpringChar.jumpSwim = jumpSwims[i];
-			// Carries maxYPos over for characters already tracked, so a rebuild keeps their peak;
-			// new characters start at 0.
+			// New characters start level with this object, so they get no height they have not
+			// reached, even when this object sits below world zero.
+			jumpSpringChar.maxYPos = base.transform.position.y;
+			// Carries maxYPos over for characters already tracked, so a rebuild keeps their peak.
 			if (!RuntimeServices.EqualityOperator(jumpChars, null))
 			{
 				for (int j = 0; j < jumpChars.Length; j++)
@@ -72,6 +82,7 @@
 	/// <summary>
 	/// Returns the tracked peak above this object plus one, e.g. maxYPos 5 with this object at y 2
 	/// gives 4; an untracked character gets 1, the same as a peak level with this object.
+	/// Height gained outside trackRadius is not part of the peak.
 	/// </summary>
 	public virtual float GetSpringVal(JumpSwim jumpSwim)
 	{
@@ -89,6 +100,21 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// Tells whether a position is close enough sideways for its height to count. The vertical
+	/// distance is ignored, since that is what the spring measures.
+	/// </summary>
+	public virtual bool IsInTrackRange(Vector3 position)
+	{
+		if (trackRadius <= 0f)
+		{
+			return true;
+		}
+		Vector3 offset = position - base.transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= trackRadius * trackRadius;
+	}
+
 	public virtual void Start()
 	{
 		// A zero interval is replaced by 4 seconds before the first timer update.
@@ -115,7 +141,13 @@
 			{
 				continue;
 			}
-			jumpChars[i].maxYPos = Mathf.Max(jumpChars[i].maxYPos, jumpChars[i].jumpSwim.transform.position.y);
+			Vector3 charPos = jumpChars[i].jumpSwim.transform.position;
+			jumpChars[i].inRange = IsInTrackRange(charPos);
+			// Out of range the stored peak is kept but no longer raised, so it only sinks.
+			if (jumpChars[i].inRange)
+			{
+				jumpChars[i].maxYPos = Mathf.Max(jumpChars[i].maxYPos, charPos.y);
+			}
 			// After this line maxYPos is never below this object's Y, and MoveTowards below only
 			// approaches that Y, so the peak stays at or above it.
 			jumpChars[i].maxYPos = Mathf.Max(jumpChars[i].maxYPos, base.transform.position.y);
@@ -132,7 +164,45 @@
 		}
 	}
 
+	private void DrawRangeCircle(Vector3 center)
+	{
+		Vector3 previous = center + new Vector3(trackRadius, 0f, 0f);
+		for (int i = 1; i <= 32; i++)
+		{
+			float angle = (float)i / 32f * Mathf.PI * 2f;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * trackRadius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 	public virtual void OnDrawGizmosSelected()
 	{
+		Vector3 center = base.transform.position;
+		if (trackRadius > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			DrawRangeCircle(center);
+		}
+		// Peaks are only kept up to date while the game runs.
+		if (!Application.isPlaying || RuntimeServices.EqualityOperator(jumpChars, null))
+		{
+			return;
+		}
+		for (int i = 0; i < jumpChars.Length; i++)
+		{
+			if (RuntimeServices.EqualityOperator(jumpChars[i], null) || jumpChars[i].jumpSwim == null)
+			{
+				continue;
+			}
+			// A line at the character's position, from this object's height up to the peak.
+			Vector3 bottom = jumpChars[i].jumpSwim.transform.position;
+			bottom.y = center.y;
+			Vector3 top = bottom;
+			top.y = jumpChars[i].maxYPos;
+			Gizmos.color = (jumpChars[i].inRange ? Color.green : Color.gray);
+			Gizmos.DrawLine(bottom, top);
+			Gizmos.DrawWireSphere(top, 0.25f);
+		}
 	}
 }
